The shard tier picker leaves no record of what happens in it. When a shard self-refine goes wrong, nobody can tell from the client whether the panel was opened, which tier was queued, or whether it was closed with no choice made. The panel also silently swaps in a 120x120 size when its image reports no usable one, and says nothing if the tier buttons do not fit. We want the picker's openings, choices, closings and layout problems to appear in the client's trace output, with what the player sees and what is sent unchanged.

The picker has a short life: Show places it and makes it visible, a button click queues ProfessionSelfRefineSelectShardTier and calls Hide, and Hide sets Visible to false. None of those steps leaves any evidence. If a self-refine stalls after this point, I cannot separate a picker that never opened from one that was dismissed, or from one that queued a tier which then went unanswered. All three look the same from the client side.

The constructor has a quieter version of the same gap. When the library reports a non-positive width or height, the size becomes 120x120 and construction carries on. That is a sensible fallback, but it also hides a missing or unreadable image. A positive but very small image skips the fallback altogether, and then a button can end up with no width or reach below the panel, again with no sign of why.

For the output I want System.Diagnostics.Trace. It comes with the platform, it separates information from warnings, and whoever hosts the client can attach a listener without this class knowing about it. The client probably has an error log of its own somewhere, but opening a picker is not an error, and tying this panel to such a log would mix routine events with real faults. Trace calls depend on the TRACE symbol being defined at build time, which is the usual default for both build flavours but still has to be checked in the project settings.

Logging only the click would be the smallest step, yet it leaves the most awkward case uncovered: a panel that closes without a choice. Hide therefore has to know whether a tier was queued since the last Show. I keep that in a nullable byte that Show resets and the click handler fills. The closing message then says either which tier was queued or that there was no choice, and one entry is enough to read the outcome.

Hide also needs to know whether there is anything to report. It is public, so other code may call it on a panel that is already hidden, for example while clearing the screen, and a closing entry each time would be noise. I could test Visible first, but its getter may depend on more than this panel's own flag. A Stopwatch that runs from Show to Hide is a safer marker. It also gives the time the panel was open, which helps to tell a stray click from a considered one.

Take a 1024x768 screen and a 120x120 panel. Today Show computes 452,324, displays the panel there and writes nothing; clicking the Super button queues the packet and hides the panel, also in silence. With the new lines the position and the packet are the same, but the trace has an entry for opening at 452,324 with the panel and screen sizes, one for the queued tier, and one for closing after queuing that tier with the elapsed milliseconds. If Hide is called before any click, the last entry says the panel closed without a tier choice.

Now take an image that reports 0x0. The present code moves to 120x120 without a word. The new code writes a warning with the image index and the reported 0x0, then applies the same 120x120. The warning has to come before the assignment, because afterwards the reported size is gone. For small positive images I check each button once it is built and warn if its width is not positive or its bottom edge passes the panel height. I leave the layout itself alone, since correcting it is a separate decision.

Two sequences need care. If Show runs while the stopwatch is still going, either the panel was opened twice or something cleared Visible without going through Hide. I write a warning for that and then restart, so the next closing entry measures the latest opening. The other is a click on a panel that was never shown. There is a test that clicks SuperButton straight from the scene, and it may well not call Show first, which I would have to check. In that case the tier entry is still written, Hide finds the stopwatch stopped and returns, and the next Show clears the remembered tier.

Order matters inside the handler and inside Hide. The packet is queued before anything is traced, and Visible is cleared before the closing entry, so a misbehaving listener cannot stop the choice from being queued or leave Hide with the panel still up. The summary on Hide says that it only clears Visible, which will no longer be true, so that text has to change as well.

A test can attach a listener and pin down the useful differences: Show, click, Hide gives a closing entry that names the tier; Show then Hide gives one that reports no choice; a second Hide adds nothing; and a choice from an earlier opening does not leak into the next one. It should also confirm that a click still queues exactly one packet with the button's tier. The elapsed time should not be compared with a fixed value.

@@ -2,8 +2,11 @@
  * Modal picker for the shard self-refine tier, offering a Crafters tier and a Super tier. Clicking
  * either button queues ProfessionSelfRefineSelectShardTier with that tier and hides the panel.
  * Show centers the panel on the current screen size and raises it above its siblings.
+ * Opening, choosing and closing are written to the trace output, as are image sizes that do not
+ * suit the layout.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Client.MirControls;
@@ -19,6 +22,14 @@
         public MirButton CraftersButton;
         public MirButton SuperButton;
 
+        private const string TracePrefix = nameof(ProfessionSelfRefineShardTierDialog) + ": ";
+
+        // Runs from Show until Hide, so hiding a panel that is not open writes no closing entry.
+        private readonly Stopwatch _openTimer = new Stopwatch();
+
+        // The tier queued since the last Show, or null while no button has been clicked.
+        private byte? _queuedTier;
+
         public ProfessionSelfRefineShardTierDialog()
         {
             Index = 381;
@@ -31,7 +42,10 @@
             // The 120x120 fallback applies when the library reports a non-positive image size,
             // keeping the title and button widths derived from Size.Width positive.
             if (Size.Width <= 0 || Size.Height <= 0)
+            {
+                Trace.TraceWarning($"{TracePrefix}image {Index} reported size {Size.Width}x{Size.Height}, using 120x120.");
                 Size = new Size(120, 120);
+            }
 
             var title = new MirLabel
             {
@@ -62,11 +76,17 @@
                 Sound = SoundList.ButtonA,
             };
 
+            // A small but positive image size skips the fallback, so report a button it cannot hold.
+            if (button.Size.Width <= 0 || button.Location.Y + button.Size.Height > Size.Height)
+                Trace.TraceWarning($"{TracePrefix}button '{text}' does not fit the {Size.Width}x{Size.Height} panel.");
+
             button.Click += (o, e) =>
             {
                 // There is no trade mode, so the packet is always the self-refine shard tier
                 // selection, queued before the panel hides.
                 Network.Enqueue(new ClientPackets.ProfessionSelfRefineSelectShardTier { Tier = tier });
+                _queuedTier = tier;
+                Trace.TraceInformation($"{TracePrefix}queued tier {DescribeTier(tier)}.");
                 Hide();
             };
 
@@ -79,17 +99,44 @@
         /// </summary>
         public new void Show()
         {
+            if (_openTimer.IsRunning)
+                Trace.TraceWarning($"{TracePrefix}shown again after {_openTimer.ElapsedMilliseconds} ms without being hidden.");
+
+            _queuedTier = null;
+            _openTimer.Restart();
+
             Location = new Point((Settings.ScreenWidth - Size.Width) / 2, (Settings.ScreenHeight - Size.Height) / 2);
             Visible = true;
             BringToFront();
+
+            Trace.TraceInformation(
+                $"{TracePrefix}opened at {Location.X},{Location.Y}, panel {Size.Width}x{Size.Height}, " +
+                $"screen {Settings.ScreenWidth}x{Settings.ScreenHeight}.");
         }
 
         /// <summary>
-        /// Only clears Visible; the tier choice has already been sent by the button click.
+        /// Clears Visible and, if the panel was opened through Show, traces how it was closed. The
+        /// tier choice has already been sent by the button click.
         /// </summary>
         public void Hide()
         {
             Visible = false;
+
+            if (!_openTimer.IsRunning)
+                return;
+
+            _openTimer.Stop();
+
+            string outcome = _queuedTier.HasValue
+                ? $"after queuing tier {DescribeTier(_queuedTier.Value)}"
+                : "without a tier choice";
+            Trace.TraceInformation($"{TracePrefix}closed {outcome}, open for {_openTimer.ElapsedMilliseconds} ms.");
+        }
+
+        // Gives both the enum name and the byte that goes into the packet.
+        private static string DescribeTier(byte tier)
+        {
+            return $"{(ProfessionSelfRefineShardTier)tier} ({tier})";
         }
     }
 }
